Beaming should cover every outline selected in the list. Today the handler only checks that something is selected, then sends the one row that has the focus. Other selected outlines are silently dropped, and the focused row need not be a selected one.

The transport should be picked once, then the selected outlines sent one at a time. Before each one after the first, the user should be able to send it, skip it or stop. With several selected, an SMS failure should name its outline, and a closing message should list whatever was not sent. Beaming a single selected outline should otherwise feel the same as now.

The beam handler decides whether to act by looking at one thing and decides what to send by looking at another. The guard tests SelectedIndices.Count against zero, so it is about the selection. The title, though, comes from FocusedItem.SubItems[1].Text, which is about the focus rectangle. In a ListView these are separate states, and nothing in the handler ties them together.

The consequence is easiest to see with values. Say the rows "Alpha" and "Beta" are both selected and the focus is on "Beta". The count is 2, the guard passes, the user picks a transport, and the path becomes the working directory plus "Beta.tmo". That single file goes out. "Alpha" is never looked at and no message says so, so the user has every reason to believe both were sent.

The same mismatch can bite with one selection. If "Alpha" is selected while the focus sits on "Beta", the wrong outline goes out. If no row has the focus at all, FocusedItem is null and reading SubItems fails after the user has already chosen a transport. Whether the list form lets the user select several rows is decided elsewhere and still has to be checked, but reading the selection is the right source either way.

So the first step is to take the titles from the selection. I walk SelectedIndices, read the second column of each row, and keep the result as a list of strings. I do this at the top of the handler, before the beam form opens, and let the guard test that list's count. The check and the sending then rest on the same data, and the "Please Select an Outline" warning still appears when the list is empty.

The next question is how to repeat the sending. The obvious route is to wrap a loop around the whole switch, but the Bluetooth branch checks the radio and shows a message when it is off. With three outlines selected and Bluetooth off, the user would dismiss the same message three times. I prefer to let the switch choose a way of sending once, and then run the loop over the titles with that choice.

A small private delegate fits that well. It takes a file path and returns a Boolean, and each of the four cases assigns a method that does what the case body does today. The variable starts as null, and it stays null for a transport text that matches no case and for Bluetooth switched off. The loop only starts when it is not null, so both situations still send nothing. They also raise no pointless questions about a second or third outline.

Checking Bluetooth once has a cost I accept. If the user switches the radio off while a question is on screen, the next outline is still handed to BeamFile. How that call behaves without a radio is its own matter, and I would rather have one clear check up front than a repeated warning in the middle of a run.

Between outlines I want a pause. Outlook mail presumably opens a message to fill in for each file, and with infrared or Bluetooth the receiving side may need to get ready. I also don't know that every transport has finished when its call returns, so rushing straight into the next one is unwise. A question with Yes, No and Cancel covers this: Yes sends the named outline, No skips it, and Cancel stops the run. It comes only from the second outline on, so a single selection never meets it.

With "Alpha" and "Beta" selected, the new flow sends Alpha.tmo straight away, then asks whether to beam the next outline, "Beta" (2 of 2). Answering Yes sends Beta.tmo and the run ends quietly. Answering No or Cancel leaves "Beta" unsent, and a closing message lists it.

SMS is the only transport whose result the handler looks at: any nonzero value from MMSCompose counts as failure. I keep that rule and turn it into the Boolean result. The other three return true, because nothing in their present branches reports an outcome and I don't want to invent one. An exception from any of them still leaves the handler as it does now, and in a longer run it therefore ends that run.

The failure text needs care. "Could not send the outline via SMS" is fine when there is only one outline, and I keep that wording exactly for that case. With several it is ambiguous, so the message then names the title. I show it immediately rather than saving it for the end, since its hint is that the device may not support attachments. A user who reads that can press Cancel at the next question instead of failing again and again.

For the closing list I start with a copy of all the titles and strike one off each time a send reports success. Whatever remains was skipped, failed or never reached, and no separate bookkeeping is needed for those three reasons. The list appears only when more than one outline was selected and something remains, so a lone SMS failure produces one message and not two. "Not sent" has to be read modestly: for mail it means that no message was opened for that outline.

The file path is built as before, from the working directory, the title and ".tmo", only now once per title inside the loop. I add no check that the file exists, since the present handler makes none and the transports receive the same path they would have received. The comment at the top of the file speaks of beaming the selected outline in the singular, so it has to follow, and it should mention the question between outlines.

A test should pin the selection first: one selected row with the focus on another must send the selected one. Two selected rows answered with Yes must give two calls with the right paths, in the order the selection reports them. For three rows answered No and then Yes, the first and third go out and the second is listed. Cancel at the first question must leave only the first sent. Bluetooth off with several rows selected should give one message and no sends, and a single SMS failure should show the existing text and nothing more.

@@ -1,12 +1,13 @@
 /*
- * Handles outline actions raised by the list, edit and options forms: beaming the selected outline
+ * Handles outline actions raised by the list, edit and options forms: beaming the selected outlines
  * by Outlook mail, SMS, infrared or Bluetooth, printing, saving, and editing outline options and
  * categories. Initialize attaches handlers to static events on SDEditForm and SDOutlineOptionForm.
  * The options flow creates a new options form filled from the outline manager and marks the edit
  * form inactive. Done then writes category, privacy, numbering and divider back to the outline
  * manager and edit form, and Done or Cancel reactivates the edit form. m_OutlineOptionForm is
  * shared between the settings handler and the category handler, which passes it to the category
- * form.
+ * form. Several selected outlines are beamed one at a time, with a question before each one after
+ * the first.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
         /// Shared through the controller, so one category form is created and then reused.
         /// </summary>
         private TelvaRo.SDEditCategoryForm m_CategoryForm;
+        /// <summary>
+        /// Sends one outline file by the transport chosen in the beam form. False means the
+        /// transport reported a failure, which only SMS does.
+        /// </summary>
+        private delegate Boolean OutlineBeamer(String sFilePath);
+
         private List<string> SDEditForm_GetCategoryListEvent()
         {
             return m_Controller.GetDataModel().GetOutlineModel().GetCategoryMan().GetCategoryList();
@@ -50,11 +57,12 @@
 
         private void SDEditForm_BeamEvent(TelvaRo.PassValue e)
         {
-            // A Bluetooth status of 0 is treated as switched off.
-            int iBlueTooth = 0;
+            // Read before the beam form opens, so the check below and the sending use the same
+            // selection.
+            List<string> titles = GetSelectedOutlineTitles();
             // Beaming needs at least one selected list item; otherwise a warning is shown and
             // nothing is sent.
-            if (m_Controller.GetListForm().GetList().SelectedIndices.Count != 0)
+            if (titles.Count != 0)
             {
                 String selectedItem = "";
 
@@ -71,42 +79,36 @@
                     beamForm.Dispose();
                     beamForm = null;
 
-                    //Get the Outline Title
-                    String sTitle = m_Controller.GetListForm().GetList().FocusedItem.SubItems[1].Text;
-                    String sFilePath = SDResources.IDS_WORKING_DIR + sTitle + ".tmo";
-
-                    // A transport text matching none of the four cases sends nothing.
+                    // Stays null for a transport text matching none of the four cases and for
+                    // Bluetooth switched off. Nothing is sent then.
+                    OutlineBeamer beamer = null;
                     switch (selectedItem)
                     {
                         case "Outlook Mail":
-                            SDConnectivity.SDConnectionOutlook BeamUsingOUT = new SDConnectivity.SDConnectionOutlook();
-                            BeamUsingOUT.EmailComposeForm(sFilePath);
-                            BeamUsingOUT = null;
+                            beamer = new OutlineBeamer(BeamThroughOutlook);
                             break;
                         case "SMS":
-                            // Any nonzero result from MMSCompose is treated as failure.
-                            if (m_Utility.MMSCompose(sFilePath) != 0)
-                                MessageBox.Show("Could not send the outline via SMS.Please check whether the device supports attachments via SMS");
+                            beamer = new OutlineBeamer(BeamThroughSms);
                             break;
                         case "Infrared":
-                            SDConnectivity.SDConnectionIrDA BeamUsingIrDA = new SDConnectivity.SDConnectionIrDA();
-                            BeamUsingIrDA.BeamFile(sFilePath);
-                            BeamUsingIrDA = null;
+                            beamer = new OutlineBeamer(BeamThroughInfrared);
                             break;
                         case "Bluetooth":
-                            iBlueTooth = m_Utility.BluetoothStatus();
-                            if (iBlueTooth == 0)
+                            // A Bluetooth status of 0 is treated as switched off. It is checked
+                            // once, so the message is not repeated for every selected outline.
+                            if (m_Utility.BluetoothStatus() == 0)
                             {
                                 MessageBox.Show("Bluetooth is currently switched OFF.Please turn it ON and retry.");
                             }
                             else
                             {
-                                SDConnectivity.SDConnectionBluetooth BeamUsingBlueTooth = new SDConnectivity.SDConnectionBluetooth();
-                                BeamUsingBlueTooth.BeamFile(sFilePath);
-                                BeamUsingBlueTooth = null;
+                                beamer = new OutlineBeamer(BeamThroughBluetooth);
                             }
                             break;
                     }
+
+                    if (beamer != null)
+                        BeamOutlines(beamer, titles);
                 }
             }
             else
@@ -116,6 +118,104 @@
             }
             // Runs on every path, including when nothing was selected.
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Titles of all selected rows, in the order the list reports them. The focused row plays
+        /// no part, since it need not be selected.
+        /// </summary>
+        private List<string> GetSelectedOutlineTitles()
+        {
+            ListView outlineList = m_Controller.GetListForm().GetList();
+            List<string> titles = new List<string>();
+            foreach (int index in outlineList.SelectedIndices)
+            {
+                // The second column holds the outline title.
+                titles.Add(outlineList.Items[index].SubItems[1].Text);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Sends the outlines one after another. Before each one after the first the user can send
+        /// it, skip it or stop, so a single outline is sent without any question.
+        /// </summary>
+        private void BeamOutlines(OutlineBeamer beamer, List<string> titles)
+        {
+            // Starts with every title. Each successful send strikes one off, which leaves the
+            // skipped, failed and never reached outlines.
+            List<string> notSent = new List<string>(titles);
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (i > 0)
+                {
+                    DialogResult answer = AskForNextOutline(titles[i], i + 1, titles.Count);
+                    if (answer == DialogResult.Cancel)
+                        break;
+                    if (answer == DialogResult.No)
+                        continue;
+                }
+
+                String sFilePath = SDResources.IDS_WORKING_DIR + titles[i] + ".tmo";
+                if (beamer(sFilePath))
+                    notSent.Remove(titles[i]);
+                else
+                    ShowSmsFailure(titles[i], titles.Count);
+            }
+
+            // With a single outline the failure message has already said everything.
+            if (titles.Count > 1 && notSent.Count != 0)
+            {
+                MessageBox.Show("These outlines were not sent:\r\n" + String.Join("\r\n", notSent.ToArray()), "Beam",
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Yes sends the named outline, No skips it and Cancel stops beaming.
+        /// </summary>
+        private DialogResult AskForNextOutline(String sTitle, int iPosition, int iCount)
+        {
+            String sMsg = "Beam the next outline, \"" + sTitle + "\" (" + iPosition + " of " + iCount + ")?";
+            return MessageBox.Show(sMsg, "Beam", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1);
+        }
+
+        private void ShowSmsFailure(String sTitle, int iCount)
+        {
+            // The title is only needed to tell several outlines apart.
+            String sOutline = "the outline";
+            if (iCount > 1)
+                sOutline += " \"" + sTitle + "\"";
+            MessageBox.Show("Could not send " + sOutline + " via SMS.Please check whether the device supports attachments via SMS");
+        }
+
+        private Boolean BeamThroughOutlook(String sFilePath)
+        {
+            SDConnectivity.SDConnectionOutlook BeamUsingOUT = new SDConnectivity.SDConnectionOutlook();
+            BeamUsingOUT.EmailComposeForm(sFilePath);
+            return true;
+        }
+
+        private Boolean BeamThroughSms(String sFilePath)
+        {
+            // Any nonzero result from MMSCompose is treated as failure.
+            return m_Utility.MMSCompose(sFilePath) == 0;
+        }
+
+        private Boolean BeamThroughInfrared(String sFilePath)
+        {
+            SDConnectivity.SDConnectionIrDA BeamUsingIrDA = new SDConnectivity.SDConnectionIrDA();
+            BeamUsingIrDA.BeamFile(sFilePath);
+            return true;
+        }
+
+        private Boolean BeamThroughBluetooth(String sFilePath)
+        {
+            SDConnectivity.SDConnectionBluetooth BeamUsingBlueTooth = new SDConnectivity.SDConnectionBluetooth();
+            BeamUsingBlueTooth.BeamFile(sFilePath);
+            return true;
         }
 
         void SDEditForm_PrintEvent(TelvaRo.PassValue e)
